The winner boss head does not keep its chase and drift rhythm. Its first chase ignores the torque the boss gave it, and a torque set mid-phase waits until the next chase. After a spell in which it may not leave the player, it resumes a stale window: it can drift at once, or spend the rest of a drift at full strength. With a single part left, a drift never ends. Chases should always run at the assigned torque and drifts at a tenth of it, every drift should end, and regained freedom should start a full chase.

The cycle today lives in two fields, `_isChasing` and `_nextTimeToPerform`, with zero in the second meaning that a new chasing window has to be opened. The torque on `_pathing` is written only at certain moments: when the part may not leave the player, when a drift begins and when a drift ends. Every fault I see but the endless drift comes from these three pieces of state drifting apart, because nothing ties the torque in force to the phase the head is in.

The first chase shows it most plainly. If `CanDivergeFromFollowingPlayer` is true from the start, the code opens a window and returns without touching `_pathing.Torque`, so the module runs on whatever value it already has. The drift then does `_pathing.Torque /= 10` on that same value. Suppose the module starts at 60 and `Torque` is 120: the first chase runs at 60 and the first drift at 6, and only the second chase reaches 120. I want 120 and 12 from the first cycle on.

The same gap affects later assignments. `SpaceWinnerView` sets `Torque` on the head, and I know of no promise that it does so only once or before the first frame. In the free state, a new value assigned during a chase is not used in that chase, and the following drift divides the old one. It takes effect only when the next chase begins. If the boss ever changes the head's torque during a fight, the head answers late.

The second fault is what happens when freedom is withdrawn and given back. The early return writes full torque but leaves the flag and the deadline as they are. Say a chase opens at second 10 with the default 3 seconds, the part is bound from 11 to 20, and then is free again. The deadline is 13, which has passed, so the head drops straight into a drift without any chase. Under the new rule the chase opens at 20 and runs to 23.

The opposite case is just as odd. If a drift runs from 13 to 15, the part is bound at 13.5 and freed at 14, then the bound branch has already restored 120. From 14 to 15 the flag says drift while the head steers at full strength, and after that a whole chase follows. With the new behaviour the drift is abandoned when the part is bound, and the release at 14 opens a chase that ends at 17.

The third fault is arithmetic. The extra drift time is `TimeNotChasing / Random.Range(Part.Parent.Count / 2, Part.Parent.Count)`. With a count of one, the integer division gives a lower bound of 0 and the upper bound is exclusive, so the divisor is 0. Dividing the float 1.5 by it gives infinity, the deadline becomes infinite, and the check against `Time.time` returns early for good. The head stays at a tenth of its torque unless it is bound again. The count probably shrinks as parts are destroyed, though I would check that in the parent; the formula is wrong for one part either way.

I replace the flag with a small `Phase` enum of three values: bound, chasing and drifting. Bound is the piece that was missing, since a boolean cannot say that no window is running at all. It is also the right starting value: the first free update finds the phase bound and opens a chase, so the zero marker in `_nextTimeToPerform` is no longer needed. That field keeps its name and simply holds the end of the current window, and a single helper sets phase and deadline together so they cannot disagree.

For the torque I considered just adding an assignment when the first window opens and one more on release. That would fix two of the cases, but the late reaction to a new `Torque` would remain, and each future branch would have to remember its own write. Putting the logic in the `Torque` setter is no better, because the setter may run before `_pathing` has been fetched. Instead I derive the torque from the phase once per update, right after `UpdatePathing`. It is one float assignment per frame, and the value always matches the phase.

That choice has one consequence worth knowing. If `Torque` has not been assigned by the first update, the head now steers with 0 until it is, where today a free head would use the module's own value in its first chase. The boss assigns it, probably while it sets up its parts, and the bound branch already copies `Torque` unconditionally today, so I accept this. The order within the first frames is still worth a look in the scene.

For the drift length I hold the lower bound of the random divisor at one and the upper at two. One part then yields `Random.Range(1, 2)`, which is 1, so the drift is 1.5 plus 1.5, or 3 seconds. Two parts already give exactly that range today, so a lone part behaves like a pair. Larger counts are untouched: six parts still give divisors 3, 4 or 5 and drifts of 2.0, 1.875 or 1.8 seconds. Skipping the extra time for one part would also be finite, but it would make the last drift shorter than the one before it, against the trend of the formula.

There is a small timing shift. Today the end of a drift resets the deadline to zero and the following call opens the chase, so the window starts one frame late. Now the window opens in the same update that ends the drift. Also, a part whose permission flickers keeps restarting its chase and never reaches a drift; for a head that is repeatedly tied to the player, staying on the attack seems right to me. The public fields and their defaults keep their meaning, so tuned values carry over.

A play-mode test should pin down four things: the module's torque equals `Torque` in the first chase and a tenth of it in the first drift; a new `Torque` assigned in either phase shows after the next update; binding and releasing the part, from a chase as well as from a drift, yields a full `TimeSpentChasing` before any drift; and with one part in the parent the drift ends after twice `TimeNotChasing`. A check with six parts that the drift stays between 1.8 and 2.0 seconds guards the ordinary case.

@@ -2,7 +2,8 @@
  * Moves the head part of the winner boss. It alternates between chasing the player at full torque
  * and drifting with reduced torque, and sets an animator flag while the radar sees a target. The
  * radar is set up once in Start with a 180-degree, range-3 cone, and set up again whenever it
- * reports a target. When the part may not leave the player, pathing just keeps the full torque.
+ * reports a target. When the part may not leave the player, pathing keeps the full torque and no
+ * chase or drift window runs; a full chase opens as soon as the part may leave again.
  */
 using Assets.Scripts.Scenes.Levels.Views.Weapons;
 using Assets.Scripts.System.Models.Weapons;
@@ -13,6 +14,17 @@
 {
     public class HeadSpaceWinnerView : SpaceWinnerPartView
     {
+        private enum Phase
+        {
+            // The part may not leave the player, so no window is running.
+            Bound,
+            Chasing,
+            Drifting
+        }
+
+        // Cuts turning strength to a tenth, for example 120 to 12, so the head mostly drifts.
+        private const float DriftTorqueDivisor = 10f;
+
         private static readonly Radar RadarConfig = new Radar {Angle = 180, Range = 3};
         private RadarView _radar;
         private Animator _winnerAnimator;
@@ -25,9 +37,13 @@
         /// Seconds of full-torque chasing before the drift phase.
         /// </summary>
         public float TimeSpentChasing = 3f;
+
+        /// <summary>
+        /// Base seconds of the drift phase; a random share of the same value comes on top.
+        /// </summary>
         public float TimeNotChasing = 1.5f;
 
-        private bool _isChasing = true;
+        private Phase _phase = Phase.Bound;
 
         protected override void Start()
         {
@@ -46,21 +62,22 @@
 
             UpdateEnemyNearby();
             UpdatePathing();
+            ApplyTorque();
         }
 
         private void UpdatePathing()
         {
             if (!CanDivergeFromFollowingPlayer)
             {
-                _pathing.Torque = Torque;
+                // Drops the running window, so no stale deadline is left when the part is free again.
+                _phase = Phase.Bound;
                 return;
             }
 
-            // Zero marks the start of a new chasing window; that window then ends TimeSpentChasing
-            // seconds from now.
-            if (_nextTimeToPerform == 0)
+            // The first free update, at the start or after a bound spell, opens a full chase.
+            if (_phase == Phase.Bound)
             {
-                _nextTimeToPerform = Time.time + TimeSpentChasing;
+                EnterPhase(Phase.Chasing, TimeSpentChasing);
             }
 
             if (_nextTimeToPerform > Time.time)
@@ -68,23 +85,36 @@
                 return;
             }
 
-            if (_isChasing)
+            if (_phase == Phase.Chasing)
             {
-                // With TimeNotChasing 1.5 and six parts in Part.Parent, Random.Range(3, 6) yields
-                // 3, 4 or 5, so the drift lasts 2.0, 1.875 or 1.8 seconds.
-                _nextTimeToPerform = Time.time + TimeNotChasing + TimeNotChasing / Random.Range(Part.Parent.Count / 2, Part.Parent.Count);
-                _isChasing = false;
-                // Cuts turning strength to a tenth, for example 120 to 12, so the head mostly
-                // drifts.
-                _pathing.Torque /= 10;
+                EnterPhase(Phase.Drifting, GetDriftTime());
             }
             else
             {
-                // Resetting to zero makes the next call open a fresh chasing window.
-                _nextTimeToPerform = 0;
-                _isChasing = true;
-                _pathing.Torque = Torque;
+                EnterPhase(Phase.Chasing, TimeSpentChasing);
             }
+        }
+
+        private void EnterPhase(Phase phase, float duration)
+        {
+            _phase = phase;
+            _nextTimeToPerform = Time.time + duration;
+        }
+
+        private float GetDriftTime()
+        {
+            // With TimeNotChasing 1.5 and six parts in Part.Parent, Random.Range(3, 6) yields
+            // 3, 4 or 5, so the drift lasts 2.0, 1.875 or 1.8 seconds. The bounds never fall below
+            // 1 and 2, so a lone part divides by 1 and not by 0.
+            var partCount = Part.Parent.Count;
+            var divisor = Random.Range(Mathf.Max(1, partCount / 2), Mathf.Max(2, partCount));
+            return TimeNotChasing + TimeNotChasing / divisor;
+        }
+
+        private void ApplyTorque()
+        {
+            // Written every frame, so a newly assigned Torque counts at once in every phase.
+            _pathing.Torque = _phase == Phase.Drifting ? Torque / DriftTorqueDivisor : Torque;
         }
 
         private void UpdateEnemyNearby()
